A test that cares about one thing, say where the player is or which windows are open, still has to call "show" and match all ten lines. That makes tests long, and they break whenever an unrelated aspect changes. "show player" is rejected today as an unknown command.

The show command should accept optional aspect names and print only those lines. Each line keeps its usual label, text and position in the order. A plain "show" must print exactly what it prints now. A misspelled aspect name must be reported, not silently print nothing.

Today the command loop only accepts "show" when it is the sole word on the line, because Execute tests words.Length == 1 before calling Show(). Show then prints ten labelled lines in a fixed order. The labels are windows, level label, player, finish zone, reset button, loading window, bike holds, playing, level items and loaded scene. Anything after the word, as in "show player", falls through to the last else and prints "unknown command: show player", followed as always by the extra frame from Engine.Run(0).

The gap is that a test cannot ask about a single aspect. The header says the tests match Show's output line by line. So a test that only wants to check the player's position after a level loads must still spell out the window list, the bike holds, the playing sounds and everything else. Any of those can change for reasons the test does not care about. Letting the command name the aspects it wants makes the scripts shorter and the checks focused.

The aspects need single-word names, because Execute splits the line on spaces and drops empty entries. Several labels contain spaces: "level label", "finish zone", "reset button", "loading window", "bike holds", "level items" and "loaded scene". I will let a command write an aspect as its label with hyphens in place of spaces, such as "level-label" or "finish-zone". Show turns each hyphen back into a space before looking the name up. The printed label stays exactly as it is today, so a test that checks "level label: 1" works with either form of the command.

One approach would be to pull each aspect into its own describing method behind a switch and print the requested ones in the order they were named. That would reindent almost all of Show and give a second way of ordering output. I prefer to keep Show's body as it is and route each existing Console.WriteLine through a small Print helper. Print takes the wanted list, the label and the value, and writes "label: value" only if the label is wanted. Output then always comes in Show's own order, and each aspect prints at most once no matter how often it is named. Separately, the playing list already has a fixed order regardless of which sound started first, because it walks a fixed array of sources. The values are still built exactly as before, so the text of each line cannot drift.

Valid names also need to be checked. Print only tests membership, so on its own a misspelled "show playr" would print nothing, and a test expecting no output could pass by accident. I will add a static readonly Aspects array holding the ten labels in printing order. Before anything is printed, Show maps every word after "show" through the hyphen replacement and checks it with Array.IndexOf against Aspects. The first name that is not found prints "unknown show aspect: " followed by the word as typed, and Show returns without printing any state. Array comes from System, which the file already imports. When no names follow, the wanted list becomes the whole of Aspects, and plain "show" prints all ten lines with the same text as now.

In Execute, the show branch drops the words.Length == 1 condition and passes the word array to Show. The Engine.Run(0) after the branch chain is untouched, so "show player" is still followed by a frame, just as an unknown command is today. The other branches are untouched too.

With the new lines, "show player" before any level is loaded prints "player: none" if no Player(Clone) object is active, and nothing else. Under the present lines the same input prints "unknown command: show player". "show level-label windows" prints the windows line and then the level label line, following Aspects rather than the order typed. "show player player" prints the player line once.

"show level label" is a trap. The words split into "level" and "label", neither of which is an aspect, so the command prints "unknown show aspect: level" and stops. That is the right result, since the hyphen form is the documented spelling. "show -" becomes a single space after the replacement, is not found, and reports "unknown show aspect: -".

Behaviour that callers may notice stays the same except for this feature. A bare "show" produces byte-for-byte the same ten lines, because Print writes label + ": " + value, and each value expression is the same one that followed the label in the old WriteLine. The player and loaded scene lines used parenthesised conditionals inside a concatenation. As Print arguments they no longer need the parentheses, because the conditional is the whole argument. Lines with "show" plus extra words used to report an unknown command and now either print state or report an unknown aspect. That is the difference the task asks for.

Show still evaluates every aspect even when only one is wanted. It still reads UIRootCtrl.Instance, LevelCtrl.Instance and SoundCtrl.Instance and still searches for the player, the finish zone and RootScene. That keeps the change small and matches the header's warning that Show only works after the first Engine.Run has woken the scene. A narrower show is not a way around that requirement, and I will not claim it is.

Three comments need attention. The file header describes Show as printing one line per aspect, so it gains a clause saying it can print only the named aspects, in the same order. The comment about the fixed order of the playing list remains true, and so does the one about what counts as a loaded scene. The new Show gets a summary in the style of Click's, giving the command's shape as "show [ASPECT ...]". The Aspects array is documented as the label list with the hyphen convention.

The check against Aspects and the literals passed to Print have to agree. If a future aspect is added to one but not the other, it would be either unreachable by name or never printed on its own. Keeping the array directly above Show with the labels in printing order makes that easy to compare by eye. A test that names every aspect in one command and expects all ten lines would catch a mismatch.

Tests should pin down several things. Bare "show" still prints the full ten-line block. "show player" prints exactly one line starting "player: ". Two names given in reverse order come out in Show's order. A repeated name prints once. A hyphenated name such as "loaded-scene" prints the "loaded scene: " label. An unknown name prints only "unknown show aspect: " and the word, with no state lines before it, even when valid names come first on the line.

@@ -4,7 +4,8 @@
  * advances one more frame so the scene reacts, except on a blank line. Click, ClickItem and Show
  * reach the scene only through active objects found by name and through the singletons' Instance
  * fields, so they work only after the first Engine.Run has woken the scene. Show prints one
- * labelled line per aspect of the state, which the tests match line by line.
+ * labelled line per aspect of the state, or only those of the aspects named after "show", in
+ * the same order, which the tests match line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 			// frames until the target time, so "wait 0.5" is 25 frames, plus the frame after every
 			// command.
 			Engine.Run(seconds);
-		} else if(words[0] == "show" && words.Length == 1) {
-			Show();
+		} else if(words[0] == "show") {
+			Show(words);
 		} else {
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -113,17 +114,53 @@
 		return children;
 	}
 
-	static void Show() {
+	/// <summary>
+	/// The labels of Show's lines, in the order it prints them; "show ASPECT ..." names an aspect by
+	/// its label with hyphens for spaces, as in "show level-label".
+	/// </summary>
+	static readonly string[] Aspects = {
+		"windows", "level label", "player", "finish zone", "reset button", "loading window", "bike holds",
+		"playing", "level items", "loaded scene"
+	};
+
+	/// <summary>
+	/// Prints "LABEL: VALUE" when the show command wants that aspect.
+	/// </summary>
+	static void Print(List<string> wanted, string label, string value) {
+		if(wanted.Contains(label)) {
+			Console.WriteLine(label + ": " + value);
+		}
+	}
+
+	/// <summary>
+	/// show [ASPECT ...]: prints the line of every aspect, or only of the named ones, always in the
+	/// order of Aspects and each once however often it is named.
+	/// </summary>
+	static void Show(string[] words) {
+		List<string> wanted = new List<string>();
+		for(int i = 1; i < words.Length; i++) {
+			string label = words[i].Replace('-', ' ');
+			// A single unknown name prints nothing but the message, so a mistyped aspect cannot
+			// pass for an empty or shorter state.
+			if(Array.IndexOf(Aspects, label) < 0) {
+				Console.WriteLine("unknown show aspect: " + words[i]);
+				return;
+			}
+			wanted.Add(label);
+		}
+		if(wanted.Count == 0) {
+			wanted.AddRange(Aspects);
+		}
 		List<string> names = ActiveChildren(UIRootCtrl.Instance.transform).ConvertAll(window => window.name);
-		Console.WriteLine("windows: " + string.Join(" ", names));
+		Print(wanted, "windows", string.Join(" ", names));
 		LevelCtrl levelCtrl = LevelCtrl.Instance;
-		Console.WriteLine("level label: " + levelCtrl.CurrentLevelTextGUI.text);
+		Print(wanted, "level label", levelCtrl.CurrentLevelTextGUI.text);
 		GameObject player = GameObject.Find("Player(Clone)");
-		Console.WriteLine("player: " + (player ? "at " + player.transform.position + " facing " + player.transform.eulerAngles : "none"));
+		Print(wanted, "player", player ? "at " + player.transform.position + " facing " + player.transform.eulerAngles : "none");
 		GameObject finishZone = GameObject.Find("FinishZone(Clone)");
-		Console.WriteLine("finish zone: " + (finishZone ? "at " + finishZone.transform.position : "none"));
-		Console.WriteLine("reset button: " + (levelCtrl.ResetLevelButton.activeSelf ? "shown" : "hidden"));
-		Console.WriteLine("loading window: " + (levelCtrl.LoadingWnd.activeSelf ? "shown" : "hidden"));
+		Print(wanted, "finish zone", finishZone ? "at " + finishZone.transform.position : "none");
+		Print(wanted, "reset button", levelCtrl.ResetLevelButton.activeSelf ? "shown" : "hidden");
+		Print(wanted, "loading window", levelCtrl.LoadingWnd.activeSelf ? "shown" : "hidden");
 		Motorcycle_Controller bike = Motorcycle_Controller.Instance;
 		names.Clear();
 		if(bike) {
@@ -133,23 +170,23 @@
 			AddIf(names, bike.BrakeHeld, "Brake");
 			AddIf(names, bike.OllieHeld, "Ollie");
 		}
-		Console.WriteLine("bike holds: " + string.Join(" ", names));
+		Print(wanted, "bike holds", string.Join(" ", names));
 		names.Clear();
 		// Fixed order, so the playing list reads MenuMusic GameSound ClickSound whichever started
 		// first.
 		foreach(AudioSource source in new AudioSource[] { SoundCtrl.Instance.MenuMusic, SoundCtrl.Instance.GameSound, SoundCtrl.Instance.ClickSound }) {
 			AddIf(names, source.isPlaying, source.gameObject.name);
 		}
-		Console.WriteLine("playing: " + string.Join(" ", names));
+		Print(wanted, "playing", string.Join(" ", names));
 		names.Clear();
 		foreach(GameObject item in ShownItems()) {
 			GridItemSetuper setuper = item.GetComponent<GridItemSetuper>();
 			names.Add(setuper.LevelNumLabel.text + (setuper.LockSprite.activeSelf ? "(locked)" : ""));
 		}
-		Console.WriteLine("level items: " + string.Join(" ", names));
+		Print(wanted, "level items", string.Join(" ", names));
 		GameObject scene = GameObject.Find("RootScene");
 		// A loaded scene is a RootScene object whose first child carries the level's scene name.
-		Console.WriteLine("loaded scene: " + (scene ? scene.transform.GetChild(0).gameObject.name : "none"));
+		Print(wanted, "loaded scene", scene ? scene.transform.GetChild(0).gameObject.name : "none");
 	}
 
 	static void AddIf(List<string> names, bool condition, string name) {
